An @import rule may carry a media list after its location, as in `@import "print.css" print;` or `@import url(a.css) screen, projection;`. Today that list is matched and thrown away. The imported style sheet always takes the media type of the importing context, and the text written back for the rule loses the media list.

The media list should be kept and be readable on the parsed rule. When present, it should decide the media type of the imported sheet, and it should appear again in the rule's text. Rules without a media list should behave exactly as they do now.

The static regex for @import matches an optional `url(`, an optional quote, the file name as a named group, the closing quote and parenthesis, and then `[^;]*;?`. That last part swallows everything up to the semicolon. It is the only place a media list could be, and no group captures it. So `@import "print.css" print;` and `@import "print.css";` produce the same link. Both get a ParsedStylesheetReference whose media type comes from `parseContext.GetMediaType()`, and both render as `@import "print.css"` through Text(). The author's restriction to print media is lost twice: once when the sheet is built and once when the rule is written back out.

The fix is to give that trailing part a name rather than discard it. I turn `[^;]*` into a named group `media`. The text the regex consumes stays exactly the same, so `content = content.Substring(match.Length)` advances by the same amount as today. The caller in the rule list, which passes `ref content` and receives the link or null, is not affected in what it consumes.

The captured text is raw. For `@import url( "a.css" ) screen;` the optional `\s*` before `\)?` eats the space before the parenthesis. The group then holds " screen" with a leading space. For a list written across lines it can hold newlines and runs of blanks. I tidy it in a small static helper. It trims the value and collapses every run of white space to a single space, using a second static Regex built next to importRegex in the static constructor. That keeps the stored value comparable and lets Text() print it cleanly.

I do not try to parse media queries into parts or check their names. The parse context already carries the media type as a plain string, and the constructor of ParsedStylesheetReference takes a string. Passing the list through as text fits what the rest of the program expects. Splitting on commas would mean inventing a representation nothing else uses.

The new value lives in a private field `media`, initialised to String.Empty in the constructor, like fileName. It is exposed through GetMedia(), in the same getter style as GetStyleSheet(), so other code can read which media the import was limited to. It is set in TryCreate right after fileName, from the normalised group value. It is only stored when a link is actually made. When the location is empty, no link exists, as before.

For the imported sheet's media type I prefer the rule's own list when it is non-empty. Otherwise I keep the current fallback: the context's media type, or String.Empty when there is no context. The title keeps coming from the context exactly as it does now. I considered combining the importing context's media with the rule's list, since a sheet imported for print inside a sheet for screen should strictly apply to neither. However, the parse context offers only a single string and no way to intersect media lists. Any combination I made up there would be guesswork. Letting the rule's explicit list win is the simpler and more predictable rule.

TryCreate already runs ReplaceTokens on the location before building the Uri, so the stored fileName is the raw text and the resolved value is what gets used. I treat the media list the same way. The field keeps the text as written, so Text() round-trips it. The media type handed to the style sheet reference goes through ReplaceTokens, so a token in the media list is substituted just like one in the location. The comment that says media type and title come from the importing context becomes false and has to be rewritten to describe the new precedence.

Text() currently builds "@import " plus the quoted fileName. I append a single space and the media list when the list is non-empty. A rule without media therefore still yields `@import "a.css"`, unchanged. The existing comment about fileName being quoted stays true.

Two examples make the difference concrete. For `@import "print.css" print;` with a context whose media type is "screen", the link today gets media type "screen", Text() gives `@import "print.css"`, and nothing exposes "print". Afterwards, GetMedia() gives "print", the style sheet is built with media type "print", and Text() gives `@import "print.css" print`. For `@import url(a.css);` the media group is empty. The style sheet still gets the context's media type, and Text() still gives `@import "a.css"`, so plain imports are untouched.

There are some edge cases. Trailing spaces before the semicolon normalise to an empty list and fall back to the context. `screen,\n   print` becomes "screen, print". When there is no context and no media list, the media type stays String.Empty as before. The regex has a quirk: a rule missing its semicolon lets `[^;]*` run on into the following text. That text is consumed today already, but it would now also land in the media list. I accept this because it only affects malformed input the parser already mishandles, and changing how much is consumed would alter what the caller parses next.

A test should pin several things down. First, the media list is captured with and without `url(...)`, with and without quotes, and with spaces inside the parentheses. Second, white space is normalised. Third, an empty list falls back to the context's media type and to String.Empty without a context. Fourth, Text() round-trips both forms. Fifth, the number of characters consumed from content is identical to before for each of those inputs.

@@ -16,13 +16,16 @@
         static Regex importRegex;
         ParseContext styleSheet;
         String fileName;
+        String media;
+        static Regex whitespaceRegex;
         #endregion
 
         #region ** constructor and destructor
 
         static UriLink()
         {
-            importRegex = new Regex(@"^@import\s+(?:url\(\s*)?[""']?(?<filename>[^""'\s;)]*)[""']?\s*\)?[^;]*;?");
+            importRegex = new Regex(@"^@import\s+(?:url\(\s*)?[""']?(?<filename>[^""'\s;)]*)[""']?\s*\)?(?<media>[^;]*);?");
+            whitespaceRegex = new Regex(@"\s+");
         }
 
         /// <summary>
@@ -33,6 +36,7 @@
             : base(reference)
         {
             fileName = String.Empty;
+            media = String.Empty;
         }
         #endregion
 
@@ -45,6 +49,17 @@
         public ParseContext GetStyleSheet()
         {
             return styleSheet;
+        }
+        #endregion
+
+        #region Media
+        /// <summary>
+        /// gets the media list that follows the location in the @import rule, or an empty string
+        /// when the rule names no media.
+        /// </summary>
+        public String GetMedia()
+        {
+            return media;
         }
         #endregion
         #endregion
@@ -60,7 +75,29 @@
             {
                 text += "\"" + fileName + "\"";
             }
+            // the media list, when there is one, follows the location after a single space.
+            if (!String.IsNullOrEmpty(media))
+            {
+                text += " " + media;
+            }
             return text;
+        }
+        #endregion
+
+        #region NormaliseMedia
+        /// <summary>
+        /// tidy the media list captured after the location of an @import rule.
+        /// </summary>
+        /// <param name="value">the raw text between the location and the closing semicolon.</param>
+        /// <returns>the media list with surrounding white space removed and inner runs of white
+        /// space reduced to a single space; empty when the rule names no media.</returns>
+        private static String NormaliseMedia(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return whitespaceRegex.Replace(value.Trim(), " ");
         }
         #endregion
 
@@ -87,6 +124,7 @@
                 {
                     link = new UriLink(parseContext);
                     link.fileName = location;
+                    link.media = NormaliseMedia(match.Groups["media"].Value);
 
                     // tokens are replaced before the Uri is built, so a relative location is
                     // resolved after substitution.
@@ -112,9 +150,19 @@
                     // Render draws nothing for it.
                     if (uri != null)
                     {
-                        // media type and title are taken from the importing context, or empty when
-                        // there is none.
-                        link.styleSheet = new ParsedStylesheetReference(uri, parseContext == null ? String.Empty : parseContext.GetMediaType(), parseContext == null ? String.Empty : parseContext.Title);
+                        // the rule's own media list, with tokens replaced, sets the media type when
+                        // it has one; otherwise the media type, like the title, is taken from the
+                        // importing context, or empty when there is none.
+                        String mediaType;
+                        if (link.media.Length > 0)
+                        {
+                            mediaType = link.ReplaceTokens(link.media);
+                        }
+                        else
+                        {
+                            mediaType = parseContext == null ? String.Empty : parseContext.GetMediaType();
+                        }
+                        link.styleSheet = new ParsedStylesheetReference(uri, mediaType, parseContext == null ? String.Empty : parseContext.Title);
                     }
                 }
             }
